The count-up tests cover notice levels 0, 1 and 2, but no case reaches level 3, the third notice hour. A regression in that band would go unnoticed. The tests should pin the level-3 count-up and stop notices, including the stop time.

The constructor's summary sets out the notice bands: within 1 h gives level 1, within 2 h level 2, within 3 h level 3, and longer gives 0. The seed reaches only some of them. Lathe A's 1 h count-up gives 1, Lathe B's tool at 1 h 30 m gives 2, and Lathe B's 6 h 40 m gives 0. The last block of LoadDataComputesRemainingTimesStopAndNotices turns Lathe B's tool counting off and checks that the stop falls back to the preset at level 0. Nothing produces a time between 2 h and 3 h, so the level-3 branch of both noticeNumStrRemaine and noticeNumStrStop is never exercised.

The cheapest way to reach that band is to extend the existing final block. Tool counting on Lathe B is already off there, so the stop follows the count-up alone, and one more UPDATE can move the count-up into the third hour. A new machine in the seed would be a worse choice. It would change the exact output of LoadMachineList in the diagnostic test, and other tests would have to follow.

Today Lathe B is at 100 of 500 at 1 minute a cycle, which is 400 left, "6h 40m", sort key "640" and level 0. If C_count is set to 350, the remaining count is 500 − 350 = 150. At 1 minute a cycle that is 150 minutes, so remCntupTm and remaineCountUp should both read "2h 30m". The sort key follows the hours × 100 + minutes rule and should be "230". Since 2 h 30 m is past the second notice hour but within the third, noticeNumStrRemaine should be 3. With the tool not counted, the stop is the preset, so noticeNumStrStop should also be 3. I keep 2 h 30 m well inside the band rather than on a boundary, so the assertion does not hinge on whether the comparison is inclusive.

I also check strStopSort for Lathe B, using the same regex and minute-precision parsing used for Lathe A. The window allows the same slack, so it runs from 148.5 to 150.5 minutes. The request carries a fresh "num" value, as the earlier repeat request does. The Row field runs follow the server's order already asserted for Lathe A. Finally, the constructor summary lists which seeded case gives which level, so I extend it to mention the level-3 case.

@@ -19,7 +19,8 @@
         /// <summary>
         /// The notice levels asserted below follow from this seed: a time within 1 h gives level 1,
         /// within 2 h level 2, within 3 h level 3, and anything longer 0. Lathe A's 1 h gives 1,
-        /// Lathe B's tool at 1 h 30 m gives 2, and Lathe B's 6 h 40 m gives 0.
+        /// Lathe B's tool at 1 h 30 m gives 2, and Lathe B's 6 h 40 m gives 0. One test raises Lathe B's
+        /// count to 350 so that, with its tool counting off, its 2 h 30 m gives 3.
         /// </summary>
         public CountupTests()
         {
@@ -114,6 +115,16 @@
             Assert.Contains("\"isNotice\":0,", b);
             Assert.Contains("\"noticeNumStrStop\":0,", b);
             Assert.DoesNotContain("\"stopDateTime\":\"---\"", b);
+
+            // At 350 of 500 the 150 left at 1 minute last 2 h 30 m, inside the third notice hour,
+            // so the count-up and the stop at the preset both reach level 3.
+            Site.Sql(@"UPDATE ncstatus SET ""C_count"" = 350 WHERE ""C_id"" = 2");
+            b = Row(Site.Post("/NCCountupList/LoadData", "num", "30").Text(), "{\"C_id\":2,");
+            Assert.Contains("\"preset\":500,\"count\":350,", b);
+            Assert.Contains("\"remCnt\":150,\"remCntupTm\":\"2h 30m\",\"remaineCountUp\":\"2h 30m\",\"strRemaineSort\":\"230\",\"noticeNumStrRemaine\":3,", b);
+            Assert.Contains("\"noticeNumStrStop\":3,", b);
+            stop = DateTime.ParseExact(Regex.Match(b, "\"strStopSort\":\"(\\d+)\"").Groups[1].Value, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
+            Assert.InRange((stop - DateTime.Now).TotalMinutes, 148.5, 150.5);
         }
 
         [Fact]
